AdvButton reports a press for any mouse button, so right-clicking a button that acts while held sets it going just as a left-click does, and letting go of the right button ends a press the left one still holds. Forms should be able to choose, per button and also in the designer, that only the left mouse button counts. Buttons that do not ask for this must behave as today.

OnMouseDown calls the base handling, sets gotMouseDown and raises Pressed without ever looking at mevent.Button. OnMouseUp is equally indifferent: once gotMouseDown is set, whichever button comes up raises Released and clears the flag. For a control whose point is to act for as long as it is held, that matters. The numeric up/down edit control hooks Pressed and Released on both its up and its down button, so a right press there probably starts the value moving, which few users would expect.

I want this as an option that is off by default, not as a new fixed rule. The summary on OnMouseDown states outright that any mouse button raises Pressed, so some form may rely on it, and I have no grounds to take that away. A boolean property, LeftButtonOnly, fits a control that is placed through the designer. With a DefaultValue of false, existing designer code should not gain a line for it. A property holding a set of accepted buttons would be more general, but nothing here calls for a middle or right press alone, and one switch is easier to understand in a property grid.

The filter has to sit in both handlers. Take left down, right down, right up, left up, all over the button. Today that gives Pressed, Pressed, Released and then nothing, because the right button coming up has already cleared gotMouseDown. If I filtered only the mouse-down, the right button coming up would still end the left press early. With the option on and both handlers checking mevent.Button, the same sequence gives one Pressed at the start and one Released at the end. A lone right click gives Pressed and Released today, and neither with the option on. With the option off, both conditions are false at once and each sequence runs as it does now.

In both handlers the check comes after the base call, so the underlying button still sees every mouse message and only our two events are affected. Mouse-leave carries no button, and it should go on ending whatever press is active, so I leave it alone. One corner remains: if the option is switched on while the right button is already holding a press, that button coming up is ignored, and Released waits for the mouse to leave or for a left release. The option is meant to be set once, when the form is built, so I accept that and do not track the originating button.

The header comment and the summary on OnMouseDown both describe presses without regard to the button, so they need a word about the option. A test should pin down the four-step sequence and the lone right click with the option on and off, check that a left press followed by mouse-leave still raises Released exactly once, and confirm that a new button starts with the option off.

@@ -2,7 +2,8 @@
  * Extends the Syncfusion ButtonAdv with Pressed and Released events, so callers can act for as
  * long as the mouse holds the button down and not only on a completed click. A mouse-down raises
  * Pressed and sets a flag. The first mouse-up or mouse-leave after that raises Released and clears
- * the flag, so each press gets at most one Released.
+ * the flag, so each press gets at most one Released. With LeftButtonOnly set, a mouse-down or
+ * mouse-up of any other button is left out of this.
  */
 using System;
 using System.Windows.Forms;
@@ -40,14 +41,27 @@
         public event ButtonEvent Released;
         #endregion
 
+        #region properties
+        /// <summary>
+        /// When true, only the left mouse button raises Pressed, and only its mouse-up (or the mouse
+        /// leaving the button) raises Released. When false, every mouse button counts.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Raise Pressed and Released for the left mouse button only.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LeftButtonOnly { get; set; }
+        #endregion
+
         #region override methods
         /// <summary>
-        /// Raises Pressed for any mouse button, after the base handling, and on every mouse-down,
-        /// even if no release came in between.
+        /// Raises Pressed after the base handling, on every mouse-down, even if no release came in
+        /// between. Any mouse button counts, unless LeftButtonOnly is set.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
+            if (LeftButtonOnly && mevent.Button != MouseButtons.Left)
+                return;
             gotMouseDown = true;
             OnPressed();
         }
@@ -64,6 +78,9 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
+            // another button coming up must not end a press that the left one still holds
+            if (LeftButtonOnly && mevent.Button != MouseButtons.Left)
+                return;
             if (gotMouseDown) {
                 OnReleased();
                 gotMouseDown = false;
